Responses that arrive with a Content-Encoding of deflate or identity cannot be read today, because any non-empty encoding is decoded as gzip and the call ends in an error instead of the body. Both encodings should be understood, so that a server or proxy that picks one still yields a usable response. Gzip and unencoded responses must keep coming back exactly as they do now.

The response code asks only whether ContentEncoding is empty. If it is not, the stream goes into a GZipStream, whatever the header says. That is right for gzip, but deflate and identity are also ordinary HTTP encodings, and neither starts with the gzip magic bytes. The decoder therefore throws on a response that is perfectly sound. The services that go through this helper probably talk to endpoints behind proxies, so the encoding is not always something the caller controls.

Identity means the body is not transformed at all, so I let it take the same path as a missing header by making bResponseCompressed false for it. It then gets the plain reader and keeps its line breaks. Deflate belongs in the compressed branch, with only the choice of decoder changing. The existing line loop there joins a multi-line body into one line, and a deflate body will be joined the same way. I accept that, since changing the loop would also change what gzip callers get today.

Deflate needs some care. By the HTTP definition it is a zlib stream, with two header bytes in front of the compressed data, yet some servers send the raw data without them. DeflateStream only understands the raw form. I could always skip two bytes, but that breaks the raw senders, so I look at the start instead: a zlib header has 8 in the low four bits of its first byte, and its first two bytes read as a big-endian number are a multiple of 31. The response stream cannot be rewound, so I copy it into memory with CopyTo before looking. The whole body ends up in a string anyway, so the extra buffer is a modest cost. Setting AutomaticDecompression on the request is the other route, but it would also alter the Accept-Encoding header that is sent, and the request belongs to the caller.

Take the text Hello sent as zlib, which begins 78 9C F3 48. Today the gzip decoder rejects 78 9C and throws. With the new code 0x78 has low bits 8 and 0x789C is 30876, which is 996 times 31, so two bytes are skipped and Hello comes out. The raw form begins F3 48; the low bits of F3 are 3, nothing is skipped, and the result is again Hello. With identity, the plain bytes of Hello also fail in the gzip decoder today and will be returned as they are.

I compare the header without regard to case, since encoding names are case-insensitive. Every other non-empty value still goes to GZipStream: x-gzip bodies work that way now, and an encoding we do not support keeps failing as before. Tests should pin down zlib and raw deflate, an identity body with several lines that keeps its breaks, and a gzip body with several lines that is still joined. A deflate body shorter than two bytes is worth a case too, because the length check has to come before the header bytes are read.

@@ -111,6 +111,37 @@
         }
 
         /// <summary>
+        /// Wraps a compressed response in the decoder that matches its Content-Encoding. "deflate"
+        /// is accepted with or without the zlib header; any other value is treated as gzip.
+        /// </summary>
+        private static Stream OpenDecompressedStream(Stream src, string contentEncoding)
+        {
+            if (!string.Equals(contentEncoding, "deflate", StringComparison.OrdinalIgnoreCase))
+            {
+                return new GZipStream(src, CompressionMode.Decompress);
+            }
+
+            // The response stream cannot be rewound, so it is buffered to look at its first bytes.
+            byte[] data;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                CopyTo(src, buffer);
+                data = buffer.ToArray();
+            }
+
+            // DeflateStream reads raw deflate data only, so a zlib header (method 8, both bytes
+            // together a multiple of 31) has to be skipped.
+            bool bHasZlibHeader = data.Length >= 2
+                && (data[0] & 0x0F) == 8
+                && ((data[0] << 8) | data[1]) % 31 == 0;
+            int offset = bHasZlibHeader ? 2 : 0;
+
+            return new DeflateStream(
+                new MemoryStream(data, offset, data.Length - offset),
+                CompressionMode.Decompress);
+        }
+
+        /// <summary>
         /// The method will be invoked in the background thread
         /// </summary>
         private void InvokeBody()
@@ -153,15 +184,16 @@
                     //
                     if (this._request.HaveResponse == true)
                     {
-                        // Any non-empty Content-Encoding is treated as gzip, so a response with
-                        // another encoding would be fed to the gzip decoder and fail.
-                        bool bResponseCompressed = !string.IsNullOrEmpty(response.ContentEncoding);
+                        // "identity" means the body is sent as is, the same as no header at all.
+                        // Every other value is compressed: deflate, or else gzip.
+                        bool bResponseCompressed = !string.IsNullOrEmpty(response.ContentEncoding)
+                            && !string.Equals(response.ContentEncoding, "identity", StringComparison.OrdinalIgnoreCase);
 
                         using (Stream resultStream = response.GetResponseStream())
                         if (bResponseCompressed)
                         {
-                            using (GZipStream responseGZIPStream = new GZipStream(resultStream, CompressionMode.Decompress))
-                            using (StreamReader reader1 = new StreamReader(responseGZIPStream))
+                            using (Stream decompressedStream = OpenDecompressedStream(resultStream, response.ContentEncoding))
+                            using (StreamReader reader1 = new StreamReader(decompressedStream))
                             {
                                 // Reading by lines drops the line breaks, so a multi-line
                                 // compressed body comes back joined into one line, unlike the
